When loading highlight prints fails partway through the stored block, the manager has already thrown away its old prints and is left holding only the ones read so far. Converting from the neo7 form and copying into another manager have the same flaw, and copying a manager onto itself empties it. Temporary buffers are also not released when a print fails to load or save. A failed load, conversion or copy should leave the target's prints untouched, self-copy should keep them, and buffers should always be released. The stored format and existing error messages must not change.

The common weakness here is the order of work. Read, FromNeo7HighLightPrintManager and CopyTo all empty the destination list first and then fill it one print at a time. If any step in the filling throws, the old content is gone and the new content is incomplete, and nothing on the manager tells the two situations apart afterwards.

Read already half acknowledges this. Its comment says that clearing happens only after the header passes its check, so a failed count check leaves the old list intact. That promise stops at the header, though. Once apList.Clear() has run, every print.Read call is a chance to fail with the old prints already lost, and the prints are where most of the bytes probably are.

Take a manager holding prints A and B, and a block whose header says 3, where the third print throws while being read. Under the present lines the list is cleared, the first two stored prints are added, and the exception leaves the manager with those two. It looks like a healthy two-print list. With the new order the two stored prints sit in a local list that is simply dropped, and the manager still holds A and B when the exception reaches the caller.

A bad header gives the same result as before. With a length of 300 and a count of 500, the condition count > length is true and the InvalidDataException with its current text is thrown before any print is touched. I keep that check, its bounds and its message exactly, because the atomic behaviour has to extend what the check already does and not replace it.

The fix is to build the complete replacement first and swap it in as the last step. I want that swap in one small private method, ReplacePrints, so that the three operations share one rule and a later one has an obvious thing to call. It clears apList and adds the finished prints in order.

Assigning the new list to the apList field would be shorter, but apList is a public field and other code may well hold on to the list object. Today that object survives a load, a conversion and a copy, and only its content changes. Replacing the reference would quietly leave such a holder looking at stale prints, so I keep the instance and swap the content.

Another option is to snapshot the old list and restore it in a catch block. That needs recovery code in every operation, and it exposes the half-filled list in the meantime. Building aside needs no recovery at all, since the failure path does nothing to the target.

CopyTo has an extra case that comes from the same ordering. When the target is the manager itself, apm.apList and apList are the same list, so the clear empties the source before the loop starts. Two prints become none, without any exception. Collecting the copies first means the loop sees both prints, and the manager ends up with two fresh copies in the same order. That is a visible difference, but I cannot think of a caller that wants a copy to act as a clear.

FromNeo7HighLightPrintManager follows the same pattern: convert each source print into a local list, then swap. The program calls this on the manager that its data object already holds, so keeping the old prints on a failed conversion is meaningful there. For loading, the data object creates a fresh manager right before Read, so a failure leaves that one empty where today it may hold a few prints.

The second half of the problem is the buffers. In Write, pb.Dispose() is reached only if every print writes cleanly, and headPB.Dispose() only if the header writes do. In Read, the count check disposes pb by hand before throwing, but an exception from a print bypasses the disposal at the end. The bare braces after pb is created in Write and Read already mark out where it is filled or read, so turning them into try and finally fits the shape of the code.

I use try and finally rather than a using statement because these lines only show that PartnerBuffer has a Dispose method. Whether it implements IDisposable still has to be checked, and finally needs no such assumption. With finally in place the manual pb.Dispose() inside the count check has to go, otherwise that path would dispose the same buffer twice, and the comment that mentions it changes as well.

The stored bytes must stay as they are. Write still emits version 1 and the print count into a header buffer, then the prints, and prefixes the whole with the int length. I do replace the literal 64 with headerSize, since the constant is 64 and its comment exists mainly to explain that the two happen to agree; one name for both sides is safer. The length and block still reach the output only after all prints have been written, so a failing print leaves the output without a partial block, as today.

I leave some things alone on purpose. The version is read and not judged, as now, and bytes left over after the last print are not treated as an error, because refusing either could reject files that load today. I also do not size the temporary list from the count: the check only bounds it by the block length, so a damaged but accepted count could reserve far more room than the prints need.

Tests should pin the failure paths first: a manager with known prints that reads a block cut short inside a later print must throw and still equal its earlier copy. A conversion that fails on its second print should behave likewise. Beyond that, a self-copy of two prints should keep two equal prints, a reference to apList taken before a load should see the loaded prints afterwards, and a write followed by a read should give equal prints in order, including for an empty list.

@@ -3,6 +3,8 @@
  * versioned header, then each print written in turn. It also converts to and from the neo7 manager
  * form. There is no separate index: each print reads and writes its own bytes, so Read must
  * consume them in the same sequence that Write produced them.
+ * Reading, copying and converting fill a separate list first and swap it in once it is complete,
+ * so a failure part-way leaves the target's prints as they were.
  */
 namespace neoXPartner
 {
@@ -16,22 +18,24 @@
     {
         public List<neoXHighLightPrint> apList = new List<neoXHighLightPrint>();
         /// <summary>
-        /// Header width that Read slices off before the prints. Write creates its header buffer
-        /// with the literal 64, which equals this value.
+        /// Header width in the stored block. Write creates its header buffer with this size and
+        /// Read slices the same size off before the prints.
         /// </summary>
         public const int headerSize = 64;
 
         #region Copy
         /// <summary>
-        /// Deep copy: the target list is emptied and refilled with copies of each print, in order.
+        /// Deep copy: the target's prints are replaced with copies of each print, in order. All
+        /// copies are made before the target changes, so the target may be this manager itself.
         /// </summary>
         public void CopyTo(neoXHighLightPrintManager apm)
         {
-            apm.apList.Clear();
+            List<neoXHighLightPrint> copies = new List<neoXHighLightPrint>();
             foreach (neoXHighLightPrint print in apList)
             {
-                apm.apList.Add(print.Copy());
-            }
+                copies.Add(print.Copy());
+            }
+            apm.ReplacePrints(copies);
         }
 
         public neoXHighLightPrintManager Copy()
@@ -39,6 +43,18 @@
             neoXHighLightPrintManager apm = new neoXHighLightPrintManager();
             CopyTo(apm);
             return apm;
+        }
+        #endregion
+
+        #region Replace
+        /// <summary>
+        /// Puts a finished list of prints in place of the current ones. The apList instance itself
+        /// is kept, so anything that already refers to it sees the new content.
+        /// </summary>
+        private void ReplacePrints(List<neoXHighLightPrint> prints)
+        {
+            apList.Clear();
+            apList.AddRange(prints);
         }
         #endregion
 
@@ -88,12 +104,19 @@
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer();
-            {
-                PartnerBuffer headPB = PartnerBuffer.MakeAPartnerBuffer(64);
-                headPB.WriteInt(1);//version
-                headPB.WriteInt(apList.Count);
-                pb.WritePartnerBuffer(headPB);
-                headPB.Dispose();
+            try
+            {
+                PartnerBuffer headPB = PartnerBuffer.MakeAPartnerBuffer(headerSize);
+                try
+                {
+                    headPB.WriteInt(1);//version
+                    headPB.WriteInt(apList.Count);
+                    pb.WritePartnerBuffer(headPB);
+                }
+                finally
+                {
+                    headPB.Dispose();
+                }
 
                 // Prints follow the header directly in the same buffer, each appended by its own
                 // Write.
@@ -101,13 +124,21 @@
                 {
                     peption.Write(pb, et);
                 }
-            }
-            // The int length prefix lets Read bound the block before parsing it.
-            write.WriteInt((int)pb.Length);
-            write.WritePartnerBuffer(pb);
-            pb.Dispose();
-        }
-
+
+                // The int length prefix lets Read bound the block before parsing it.
+                write.WriteInt((int)pb.Length);
+                write.WritePartnerBuffer(pb);
+            }
+            finally
+            {
+                pb.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current prints with the stored ones. If reading fails at any point, the
+        /// exception reaches the caller and the current prints stay as they were.
+        /// </summary>
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             int length = read.ReadInt();
@@ -119,31 +150,42 @@
             }
 
             PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer(read, length, false);
-            {
+            try
+            {
+                int count;
                 PartnerBuffer headPB = PartnerBuffer.MakeAPartnerBuffer(pb, headerSize, false);
-                int version = headPB.ReadInt();
-                int count = headPB.ReadInt();
-                headPB.Dispose();
+                try
+                {
+                    int version = headPB.ReadInt();
+                    count = headPB.ReadInt();
+                }
+                finally
+                {
+                    headPB.Dispose();
+                }
 
                 // A count above the block's byte length cannot be real, for example 500 prints in
-                // a 300-byte block. The block buffer is disposed before throwing.
+                // a 300-byte block.
                 if (count < 0 || count > length)
                 {
-                    pb.Dispose();
                     throw new InvalidDataException("Highlight print count does not match the stored data.");
                 }
 
-                // Clearing happens only after the header passes its check, so a failed count check
-                // leaves the old list intact.
-                apList.Clear();
+                // The prints are gathered apart from apList, so a print that fails to read leaves
+                // the old list intact, just as a failed count check does.
+                List<neoXHighLightPrint> prints = new List<neoXHighLightPrint>();
                 for (int n = 0; n < count; n++)
                 {
                     neoXHighLightPrint print = new neoXHighLightPrint();
                     print.Read(pb, et);
-                    apList.Add(print);
-                }
-            }
-            pb.Dispose();
+                    prints.Add(print);
+                }
+                ReplacePrints(prints);
+            }
+            finally
+            {
+                pb.Dispose();
+            }
         }
 
         /// <summary>
@@ -156,15 +198,16 @@
 
         public void FromNeo7HighLightPrintManager(neo7HighLightPrintManager apm)
         {
-            // Replaces the current list with one converted print per source print, keeping their
-            // order.
-            apList.Clear();
+            // Replaces the current prints with one converted print per source print, keeping their
+            // order. The current prints go only after every source print has been converted.
+            List<neoXHighLightPrint> prints = new List<neoXHighLightPrint>();
             foreach (neo7HighLightPrint printA in apm.apList)
             {
                 neoXHighLightPrint printX = new neoXHighLightPrint();
                 printX.FromNeo7HighLightPrint(printA);
-                apList.Add(printX);
-            }
+                prints.Add(printX);
+            }
+            ReplacePrints(prints);
         }
 
         /// <summary>
